On a PC where WMI is missing, refuses or answers blank, hardware detection gives up too early. The graphics card stays "Unknown GPU" with no video memory, RAM and refresh rate stay 0, the board stays "Unknown", Windows 11 is called Windows 10, and a blank WMI answer even wipes out a good name already read. Game advice then rests on nothing. Detection should report these parts from what Windows records elsewhere. Driver age, stick count and memory speed may stay unknown there. Wherever WMI answers properly, results must stay as they are, and detection must still never throw.

Detect already follows a sensible idea: the registry gives a first guess, then WMI improves on it. The idea is only half carried out. The processor name and the Windows name and build start from registry values, but the graphics card starts as "Unknown GPU", its driver as "unknown" and the board as "Unknown". If the WMI loops yield no rows, those placeholders are the final result.

The numbers fare worse, because they have no starting value. RamGB is summed only inside the Win32_PhysicalMemory loop, and RefreshRate is raised only inside the Win32_VideoController loop, so with no rows both stay 0. The game advice elsewhere in the program uses RamGB directly whenever a hardware object exists, and falls back to 60 Hz when RefreshRate is not above zero. A healthy 16 GB machine with a 144 Hz screen is therefore judged as having no memory and a 60 Hz screen.

A second weakness sits in the assignments. The processor loop sets CpuName to whatever Str returns, and the board and operating system loops do the same. A row that exists but has a blank Name or Caption replaces a good registry value with an empty string. That is worse than no row at all, so a blank has to count as no answer. A small helper, Or, trims a text and returns the fallback when nothing is left.

For the graphics card the source is already at hand. VramBytes walks the display class key to find the full memory size, because AdapterRAM stops at 4 GB. The same numbered keys that hold DriverDesc normally hold DriverVersion too. I split the walk out into DisplayAdapters, which returns every adapter it finds, and let VramBytes search that list. The registry is then walked once per detection, and the fallback needs no second copy of the loop.

VramBytes has to keep its answers. It still compares the recorded description with the WMI name, still takes the larger of the two sizes, and still returns the WMI figure when nothing matches. The walk stays inside one try, so adapters collected before a failing key are kept, just as an early match used to win before a later key could fail. The only shift is a recorded size of zero: the search now moves on to another key of the same name instead of stopping there, which can only help.

When WMI offers no usable card, the registry list is judged by the same rule as before: the most memory wins. A row without a name no longer counts as a usable card, since an empty GpuName helps nobody, though its refresh rate is still considered. For a recorded size of 4294967296 bytes, the present lines leave VramGB at 0 when WMI is silent, while the new ones give 4.0. That matters to the caller that treats anything above 0 and up to 4.5 as a small card. It misses such a PC today and will recognise it afterwards.

This fallback has a limit. Display class keys probably outlive a card that has been taken out, so the list may contain an adapter that is no longer fitted, and if it had the most memory it would be chosen. I accept that, because the path is only reached when the alternative is no name at all. Asking Windows for the attached adapters would be stricter, but it would not supply the driver version or the memory size, so the registry walk would still be needed.

I leave DriverAgeDays at -1 on the registry path. The date there is plain text rather than the WMI format that the present conversion expects, and the telemetry test relies on -1 meaning that there is no driver date. Guessing at a text format to fill in a detail is a poor trade, so the new branch carries a comment saying the age stays unknown.

For RAM I use GetPhysicallyInstalledSystemMemory, which reports fitted memory in kilobytes. The usual alternative reports what the system can use, which is a little less than what is fitted and would not match the sum of stick capacities. A return of 16777216 kilobytes divided by 1048576 is exactly 16. The condition is on RamGB being zero rather than on the row count, so rows with blank capacities are covered too. The call cannot tell sticks or speed, so those two stay as the loop leaves them.

For the refresh rate I considered EnumDisplaySettings, but it needs a long structure declared for one field. GetDeviceCaps with VREFRESH on the screen's device context gives the main screen's rate with three short declarations. It answers 0 or 1 when the adapter runs at its default, and neither is a real rate, so both become 0 and the existing 60 Hz default still applies. The device context is released in a finally block. With several screens it speaks only for the main one, which is probably where a game runs.

The board is simple. The firmware description key under HARDWARE holds a manufacturer and a product, which joined with a space match the way the WMI line builds its text. If both are missing the joined text is a single space, which Or trims to nothing and replaces with "Unknown". So the board can be guessed up front in the initialiser, and WMI replaces it only with something real.

The Windows name needs a correction rather than a new source. A comment here already notes that ProductName still says Windows 10 on Windows 11. With ProductName "Windows 10 Pro", build 22631 and no WMI, the present result is "Windows 10 Pro". Since Windows 11 builds start at 22000, the new lines swap the name and give "Windows 11 Pro". A build of 19045 is left alone, and a server edition is untouched because its name does not contain "Windows 10". BuildNumber already turns the build text into a number, with 0 for text that does not parse, so the comparison is safe.

Detect must keep its promise never to throw. Both native helpers catch everything and return 0, which covers a missing library or entry point as well as a plain refusal, and DisplayAdapters returns whatever it has gathered. Every text still ends up non-null, as the telemetry test demands: Or always returns its fallback when the input is null or blank, and all the fallbacks are real strings. The comments that describe WMI as the only source, with unknown as the only outcome of its failure, have to be mended too.

Tests should pin down the points that do not depend on the machine. Detect returns non-null texts and does not throw, and RamGB, VramGB and RefreshRate are never negative. On a Windows machine with WMI stopped, RamGB should be above zero and DriverAgeDays should still be -1. It is also worth checking by hand that, with WMI running, a PC with integrated and discrete graphics gives the same card, memory and driver text as it does today, since that is the path nearly everyone takes.

@@ -4,11 +4,12 @@
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace GarreRo
 {
-    /// <summary>What this PC is, read once through WMI.</summary>
+    /// <summary>What this PC is, read once through WMI, or from the registry and Windows itself where WMI is silent.</summary>
     public class HardwareInfo
     {
         public string CpuName { get; set; }
@@ -30,31 +31,38 @@
         // The PC the GarreRo Rig profile was built for: an i5-11400F with a GTX 1650.
         public bool IsTargetRig { get { return (CpuName ?? "").Contains("11400F") && (GpuName ?? "").Contains("1650"); } }
 
-        // Every part is read on its own, so a missing or broken WMI leaves only that part
-        // unknown; Detect never throws.
+        // Every part is read on its own. Where WMI is missing, broken or answers blank, the
+        // registry or Windows itself fills in what it knows and only the rest stays unknown;
+        // Detect never throws.
         public static HardwareInfo Detect()
         {
             // The registry answers even where WMI doesn't, so it gives the first guess.
             const string nt = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+            const string bios = @"HARDWARE\DESCRIPTION\System\BIOS";
             var hw = new HardwareInfo
             {
                 CpuName = Reg(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString") ?? "Unknown CPU",
-                GpuName = "Unknown GPU", GpuDriver = "unknown", DriverAgeDays = -1, Board = "Unknown",
+                GpuName = "Unknown GPU", GpuDriver = "unknown", DriverAgeDays = -1,
+                Board = Or(Reg(bios, "BaseBoardManufacturer") + " " + Reg(bios, "BaseBoardProduct"), "Unknown"),
                 OsName = Reg(nt, "ProductName") ?? "Windows", OsBuild = Reg(nt, "CurrentBuildNumber") ?? "",
                 NetType = "", NetDesc = "No connection"
             };
-
-            foreach (var o in Query("Win32_Processor")) { hw.CpuName = Str(o, "Name"); break; }
+            // Windows 11 starts at build 22000, whatever the ProductName says.
+            if (hw.BuildNumber >= 22000) hw.OsName = hw.OsName.Replace("Windows 10", "Windows 11");
+
+            foreach (var o in Query("Win32_Processor")) { hw.CpuName = Or(Str(o, "Name"), hw.CpuName); break; }
 
             // The GPU with the most memory of its own is the one games run on, not the
             // integrated one beside it. Laptops report the refresh rate on the integrated GPU.
             ManagementBaseObject gpu = null;
             double best = -1;
+            var adapters = DisplayAdapters();
             foreach (var o in Query("Win32_VideoController"))
             {
                 hw.RefreshRate = Math.Max(hw.RefreshRate, (int)Num(o, "CurrentRefreshRate"));
-                double ram = VramBytes(Str(o, "Name"), Num(o, "AdapterRAM"));
-                if (ram > best) { best = ram; gpu = o; }
+                string name = Str(o, "Name");
+                double ram = VramBytes(adapters, name, Num(o, "AdapterRAM"));
+                if (name.Length > 0 && ram > best) { best = ram; gpu = o; }
             }
             if (gpu != null)
             {
@@ -64,6 +72,18 @@
                 try { hw.DriverAgeDays = (int)(DateTime.Now - ManagementDateTimeConverter.ToDateTime(Str(gpu, "DriverDate"))).TotalDays; }
                 catch { }
             }
+            else
+            {
+                // No GPU from WMI: the same rule over the registry's adapters. The driver's age stays unknown.
+                var card = adapters.Where(a => Or(a.Name, "").Length > 0).OrderByDescending(a => a.Bytes).FirstOrDefault();
+                if (card != null)
+                {
+                    hw.GpuName = card.Name.Trim();
+                    hw.VramGB = card.Bytes / 1073741824.0;
+                    hw.GpuDriver = Driver(Or(card.Version, ""), hw.GpuName);
+                }
+            }
+            if (hw.RefreshRate <= 0) hw.RefreshRate = ScreenHz();
 
             foreach (var o in Query("Win32_PhysicalMemory"))
             {
@@ -74,13 +94,16 @@
                 if (hw.RamConfigured == 0) hw.RamConfigured = mts > 0 ? mts : (int)Num(o, "Speed");
             }
 
-            foreach (var o in Query("Win32_BaseBoard")) { hw.Board = (Str(o, "Manufacturer") + " " + Str(o, "Product")).Trim(); break; }
+            // Windows knows the total without WMI, but not the sticks or their speed.
+            if (hw.RamGB <= 0) hw.RamGB = InstalledRamGB();
+
+            foreach (var o in Query("Win32_BaseBoard")) { hw.Board = Or(Str(o, "Manufacturer") + " " + Str(o, "Product"), hw.Board); break; }
 
             // The Caption knows Windows 11; the registry's ProductName still says Windows 10 there.
             foreach (var o in Query("Win32_OperatingSystem"))
             {
-                hw.OsName = Str(o, "Caption").Replace("Microsoft ", "");
-                hw.OsBuild = Str(o, "BuildNumber");
+                hw.OsName = Or(Str(o, "Caption").Replace("Microsoft ", ""), hw.OsName);
+                hw.OsBuild = Or(Str(o, "BuildNumber"), hw.OsBuild);
                 break;
             }
 
@@ -125,9 +148,64 @@
             catch { return null; }
         }
 
+        // The trimmed text, or the fallback where there is none: a blank answer is no answer.
+        static string Or(string text, string fallback)
+        {
+            text = (text ?? "").Trim();
+            return text.Length > 0 ? text : fallback;
+        }
+
+        // The memory fitted in this PC, from Windows itself; 0 where it can't say.
+        static double InstalledRamGB()
+        {
+            try { long kb; return GetPhysicallyInstalledSystemMemory(out kb) ? kb / 1048576.0 : 0; }
+            catch { return 0; }
+        }
+
+        // The main screen's refresh rate, from Windows itself; 0 where it can't say.
+        static int ScreenHz()
+        {
+            try
+            {
+                IntPtr dc = GetDC(IntPtr.Zero);
+                if (dc == IntPtr.Zero) return 0;
+                try
+                {
+                    // 0 and 1 both mean "the adapter's default", not a rate.
+                    int hz = GetDeviceCaps(dc, VREFRESH);
+                    return hz > 1 ? hz : 0;
+                }
+                finally { ReleaseDC(IntPtr.Zero, dc); }
+            }
+            catch { return 0; }
+        }
+
+        const int VREFRESH = 116;
+        [DllImport("kernel32.dll")] static extern bool GetPhysicallyInstalledSystemMemory(out long totalKilobytes);
+        [DllImport("user32.dll")] static extern IntPtr GetDC(IntPtr hWnd);
+        [DllImport("user32.dll")] static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+        [DllImport("gdi32.dll")] static extern int GetDeviceCaps(IntPtr hDC, int index);
+
         // WMI's AdapterRAM is 32-bit and stops at 4 GB; the display driver's own key holds the full size.
-        static double VramBytes(string name, double adapterRam)
-        {
+        static double VramBytes(List<Adapter> adapters, string name, double adapterRam)
+        {
+            foreach (var a in adapters)
+                if (a.Name == name && a.Bytes > 0) return Math.Max(adapterRam, a.Bytes);
+            return adapterRam;
+        }
+
+        // One display adapter as its driver wrote it into the registry; Bytes is 0 where no size is kept.
+        class Adapter
+        {
+            public string Name;
+            public string Version;
+            public long Bytes;
+        }
+
+        // All display adapters the registry knows, in the order of their keys.
+        static List<Adapter> DisplayAdapters()
+        {
+            var found = new List<Adapter>();
             try
             {
                 using (var cls = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}"))
@@ -138,12 +216,17 @@
                         using (var k = cls.OpenSubKey(sub))
                         {
                             var size = k.GetValue("HardwareInformation.qwMemorySize");
-                            if (k.GetValue("DriverDesc") as string == name && size is long) return Math.Max(adapterRam, (long)size);
+                            found.Add(new Adapter
+                            {
+                                Name = k.GetValue("DriverDesc") as string,
+                                Version = k.GetValue("DriverVersion") as string,
+                                Bytes = size is long ? (long)size : 0
+                            });
                         }
                     }
             }
             catch { }
-            return adapterRam;
+            return found;
         }
 
         // NVIDIA's Windows driver version 31.0.15.3623 is the driver 536.23 people know.
